Every ResizeFlags value fits the image inside the requested box, so anything that is not the shape of the box comes back smaller than it on one side. A 640x480 frame asked for at 120x120 yields 120x90, and thumbnails in a grid end up uneven. Add a ResizeFlags.UniformToFill mode whose result takes up the whole box: the aspect ratio is kept, and whatever does not fit is cut evenly from opposite sides. It must respect the shown aspect ratio passed for video frames. Existing flag values and their results must stay as they are.

ResizeFlags looks like a choice, but its own comment says each value does the same thing: keep the ratio and scale until the image touches the box. PreserveAR is an alias of PreserveAspectRatio, and UniformToFit is a second name for the same behaviour. The sizing starts from the box width, derives the height from the ratio, and falls back to the box height when that is too tall. No flag is consulted there, so a caller has no way to ask for a result that covers the box.

The callers suggest why this matters. The video browser and the project's video code both ask for 120 by 120 with the video's aspect ratio. A wide frame can only give them a short strip, and each would have to crop for itself to get an even tile. Cropping correctly needs the shown ratio as well as the pixel size, and this method already has both, so the mode belongs here.

I see two orders of work: scale until the image covers the box and then crop, or crop to the shape of the box and then scale. The first makes an intermediate image larger than the box, and rounding its size could leave it a pixel off the crop. The second takes a region of the source and lets the existing sizing do the rest. Once the source has the box's shape, I can set the ratio to width over height, and the largest size of that ratio inside the box is the box itself. The fit calculation stays untouched, which is the best protection for the existing modes.

The subtle part is non-square pixels. A 720x576 frame shown at 16:9 has a pixel ratio of 1.25 but a shown ratio of about 1.778, and cropping by pixel ratio would distort it. So I compare the shown ratio with the box ratio. When the image is wider, I keep all rows and multiply the stored width by box ratio over shown ratio; otherwise I keep all columns and multiply the height by the inverse. Working with that quotient means the stored pixels never need to be converted to shown ones.

Take that frame into 120x120. Today the target width is 120 and the target height is 120 divided by 1.778, or 67.5, before rounding. With the new mode, 720 times 1 over 1.778 gives 405 columns, starting at column 157, with all 576 rows kept. The ratio then becomes 1 and the target is 120 by 120. For a 640x480 frame with square pixels, the present target is 120 by 90; the new mode keeps a 480x480 region starting at column 80 and also targets 120 by 120.

A few edges need care. An extremely wide or tall image can round its cropped side to zero, so I hold it to at least one pixel. An odd remainder cannot be split equally, so the integer division leaves the extra column or row on the right or bottom, as with 157 and 158 above. When the shapes already agree there is nothing to cut, and the source goes through as it is, giving the same outcome as the fitting modes. The region is always within the image, because only the side whose factor is at most one is reduced.

For compatibility, the new member goes last in the enum, so PreserveAspectRatio stays 0 and UniformToFit stays 1. The crop happens only for the new value, so calls using the existing ones take the same path as before. The enum comment has to change, since it promises that every mode only touches the box. The crop rectangle type, Int32Rect, lives in System.Windows, which needs its own using directive. The cropped image still ends up in the CachedBitmap that is frozen before it is returned, so a filled thumbnail can be shared across threads like any other.

Tests should pin the result size for a wide, a tall and an already matching source, in both square and non-square boxes. A source with distinctly coloured left, middle and right bands would show that the middle is what survives. The 16:9 case with a 720x576 source deserves its own check, as it separates the shown ratio from the pixel ratio. One more should confirm that the three existing names still give 120x90 for 640x480 in a 120x120 box.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -7,15 +8,18 @@
     public static class ImageUtilities
     {
         /// <summary>
-        /// How <see cref="Resize(BitmapSource, int, int, double, ResizeFlags)"/> fits the image
-        /// into the requested box. Each keeps the aspect ratio and scales the image, up or down,
-        /// until it touches the box, so a 640x480 frame in a 120x120 box gives 120x90.
+        /// How <see cref="Resize(BitmapSource, int, int, double, ResizeFlags)"/> puts the image
+        /// into the requested box. Each keeps the aspect ratio. All but UniformToFill scale the
+        /// image, up or down, until it touches the box, so a 640x480 frame in a 120x120 box gives
+        /// 120x90. UniformToFill covers the whole box and cuts what sticks out evenly from both
+        /// sides, so the same frame gives 120x120, showing its middle 480 columns.
         /// </summary>
         public enum ResizeFlags
         {
             PreserveAspectRatio,
             PreserveAR = PreserveAspectRatio,
-            UniformToFit
+            UniformToFit,
+            UniformToFill
         }
 
         /// <summary>
@@ -40,6 +44,14 @@
             double ratio = aspectRatio;
             if (!(ratio > 0) || double.IsInfinity(ratio))
                 ratio = (double)source.PixelWidth / source.PixelHeight;
+
+            // Cut to the shape of the box first, so that the fit below takes up all of it.
+            if (flags == ResizeFlags.UniformToFill)
+            {
+                double boxRatio = (double)width / height;
+                source = CropToRatio(source, ratio, boxRatio);
+                ratio = boxRatio;
+            }
 
             // Largest size of that ratio that fits the box.
             double targetWidth = width;
@@ -67,5 +79,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the largest centred part of the image that is shown at boxRatio, when the
+        /// whole image is shown at ratio. The pixels need not be square.
+        /// </summary>
+        private static BitmapSource CropToRatio(BitmapSource source, double ratio, double boxRatio)
+        {
+            int cropWidth = source.PixelWidth;
+            int cropHeight = source.PixelHeight;
+
+            if (ratio > boxRatio)
+                cropWidth = Math.Max(1, (int)Math.Round(cropWidth * (boxRatio / ratio)));
+            else
+                cropHeight = Math.Max(1, (int)Math.Round(cropHeight * (ratio / boxRatio)));
+
+            if (cropWidth == source.PixelWidth && cropHeight == source.PixelHeight)
+                return source;
+
+            int left = (source.PixelWidth - cropWidth) / 2;
+            int top = (source.PixelHeight - cropHeight) / 2;
+            return new CroppedBitmap(source, new Int32Rect(left, top, cropWidth, cropHeight));
+        }
     }
 }
